The common dialogs can answer their Help button in only one way: they show the topic in HelpContext. If HelpContext is 0 the request is dropped silently, and an application that keeps its help elsewhere, or wants a topic that depends on the current state of the dialog, gets no chance to act.

Please add an OnHelp event to the common dialogs, following the same single-handler rules as OnShow and OnClose. It should fire when help is requested, before HelpContext is consulted, so a handler can choose the topic. A request that reaches a handler counts as handled. Dialogs without a handler must behave as they do now.

MessageHook is where a help request is answered. It starts from a result of false and does something only if two things hold together: the message equals HelpMsg, and FHelpContext is not 0. In that case it calls Forms.Application.HelpContext with the stored number and returns true. There is no other branch, so the topic number fixed on the component is the only form of help a dialog can offer.

The gap shows most clearly when the number is 0. The user asks for help, the first half of the condition holds, the second fails, and the method returns false without telling anyone. The application cannot hook in short of deriving a new dialog class and overriding MessageHook, which is a lot to ask for opening a web page or a message box. The dialog already reports being shown and closed through plain events, so help is the natural third notification, and its absence looks like an oversight rather than a decision.

The first question is what type the event has. I could declare a delegate with a by-reference flag, letting a handler say whether it dealt with the request. That adds a public type for one event and makes OnHelp unlike its two neighbours. TNotifyEvent is already the type of FOnClose and FOnShow, and it passes the dialog as the sender, which is all a handler needs to read or set the dialog's properties. I stay with it.

The second question is how the event and HelpContext relate. One option is that a handler replaces the topic entirely. The other is that the handler runs first and the topic is looked up afterwards. I prefer the second, because it serves both uses without a flag. A handler that shows its own help leaves HelpContext at 0 and nothing further happens. A handler that only wants to pick the right page assigns HelpContext and lets the dialog show it. The price is that an application with both a nonzero HelpContext and a self-contained handler gets both, and the comments on the method and the event have to say so.

For that order to mean anything, FHelpContext must be tested after the handler returns. So the combined condition splits: the outer test is on the message alone, and inside it the event is raised before the number is compared with 0. Testing the number up front, as the present condition does, would miss a value the handler has just assigned, and would also keep the event from firing at all in the very case where the number is 0.

The return value matters as much as the call. MessageHook has to return true when a handler ran, even if no topic is shown. I therefore let the raising method, DoHelp, return a bool: true when there was a handler to invoke, false otherwise. It copies FOnHelp to a local first, in the way DoShow copies FOnShow, so the handler that was tested is the one invoked and the one the answer refers to. A separate null check in MessageHook could disagree with it if the handler removed itself while running. Making it protected internal and virtual matches DoShow and gives descendants a place to react without an event.

Two inputs make the difference concrete. Take a help message with HelpContext 0 and a handler that opens its own page. Today there is nowhere to attach the handler, the second comparison is 0 != 0, and the result is false. With the new order DoHelp invokes the handler and returns true, the comparison with 0 fails so no topic is opened, and the result is true. With HelpContext 0 and no handler, DoHelp returns false, the inner test fails, and the result is false exactly as today.

Now take HelpContext 100 and a handler that sets it to 120. The present lines can only ever show 100. Under the new ones the handler runs, the field then holds 120, topic 120 is shown and the result is true. If there is no handler, 100 is shown and the result is true, as before. A handler that resets the number to 0 suppresses the topic, yet the request still counts as handled because DoHelp has already returned true. Note that an assignment made in the handler stays on the component afterwards, which is what setting a property normally means.

For the event itself I follow the shape used for OnShow: a synchronized get_OnHelp and set_OnHelp pair, with an event whose add stores the new handler and whose remove clears it only when it equals the current one. Combining handlers would be the more usual .NET behaviour, but one event among three acting differently would surprise people, and the comment there already describes these rules for the neighbouring events.

As for callers, the open dialog uses the handle of a DialogRedirector as its owner window, and the colour dialog stores itself in the redirector's FCommonDialog, so their help requests should arrive at MessageHook through that control. The print dialog also sets up a redirector. None of that needs to change. A descendant that overrides MessageHook without calling the base would not raise the event; I expect they defer to it, but that still has to be checked, as does whether any descendant already declares a member called OnHelp.

Some comments become incomplete. The summary on MessageHook says true is returned only when HelpContext is nonzero, which stops being correct. The example on the redirector's WndProc speaks of a help message with HelpContext set ending with result 1, and a handler now leads to the same outcome. The overview at the top mentions MessageHook without saying what it does with help, so a short clause there helps a reader find the event.

A test should send the HelpMsg value through MessageHook and pin down four things: no handler and HelpContext 0 gives false; a handler with HelpContext 0 is called once, with the dialog as sender, and gives true; a number assigned inside the handler is the one passed to the application; and any other message leaves the handler uncalled and returns false. Beyond that, adding a second handler should replace the first, and removing one that is not current should leave the current one in place.

@@ -5,7 +5,8 @@
  * window procedure and calls the overridable LaunchDialog. When the dialog sends its initial
  * message, DialogHook centres it, records its handle and subclasses it, so later messages flow
  * through MainWndProc, WndProc and the message-method handlers that raise OnShow and OnClose.
- * DialogRedirector is a window control that offers messages it left unhandled to MessageHook and
+ * DialogRedirector is a window control that offers messages it left unhandled to MessageHook, which
+ * raises OnHelp and shows the HelpContext topic when the user asks for help, and
  * forwards focus to a stored form handle, and TSaveDialog keeps the TOpenDialog setup but launches
  * the save-file dialog.
  */
@@ -39,6 +40,10 @@
 		/// </summary>
 		internal TFNWndProc FObjectInstance;
 		internal TNotifyEvent FOnClose;
+		/// <summary>
+		/// Handler raised by DoHelp when the user asks the dialog for help; null when none is set.
+		/// </summary>
+		internal TNotifyEvent FOnHelp;
 		internal TNotifyEvent FOnShow;
 		internal string FTemplate;
 		internal int FTemplateModule;
@@ -237,6 +242,21 @@
 				onClose(this);
 			}
 		}
+		/// <summary>
+		/// Raises OnHelp and returns true when there was a handler to invoke. With no handler this
+		/// does nothing and returns false, so MessageHook can tell whether the request was handled.
+		/// </summary>
+		protected internal virtual bool DoHelp()
+		{
+			bool result = false;
+			TNotifyEvent onHelp = this.FOnHelp;
+			if (onHelp != null)
+			{
+				onHelp(this);
+				result = true;
+			}
+			return result;
+		}
 		protected internal virtual void DoShow()
 		{
 			TNotifyEvent onShow = this.FOnShow;
@@ -256,17 +276,22 @@
 			Message = message as TMessage;
 		}
 		/// <summary>
-		/// Returns true only when the message is the registered help message and HelpContext is
-		/// nonzero, after showing that help topic. For example, with HelpContext 0 the help message
-		/// is not handled and false is returned.
+		/// Acts only on the registered help message. OnHelp is raised first and HelpContext is read
+		/// afterwards, so a handler can still choose the topic; a nonzero HelpContext is then shown.
+		/// Returns true when a handler ran or a topic was shown. For example, with HelpContext 0 and
+		/// no OnHelp handler the help message is not handled and false is returned.
 		/// </summary>
 		protected internal virtual bool MessageHook(ref TMessage Msg)
 		{
 			bool result = false;
-			if ((Msg.Msg == (int)HelpMsg) && (this.FHelpContext != 0))
-			{
-				Forms.Application.HelpContext(this.FHelpContext);
-				result = true;
+			if (Msg.Msg == (int)HelpMsg)
+			{
+				result = this.DoHelp();
+				if (this.FHelpContext != 0)
+				{
+					Forms.Application.HelpContext(this.FHelpContext);
+					result = true;
+				}
 			}
 			return result;
 		}
@@ -424,6 +449,38 @@
 			}
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TNotifyEvent get_OnHelp()
+		{
+			TNotifyEvent result = this.FOnHelp;
+			return result;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnHelp(TNotifyEvent Value)
+		{
+			this.FOnHelp = Value;
+		}
+		/// <summary>
+		/// Raised when the user asks the dialog for help, before HelpContext is consulted. A handler
+		/// may set HelpContext to pick the topic, or leave it 0 and show help of its own. Same
+		/// single-handler rules as OnClose.
+		/// </summary>
+		public event TNotifyEvent OnHelp
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				set_OnHelp(value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				if (object.Equals(get_OnHelp(), value))
+				{
+					set_OnHelp(null);
+				}
+			}
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public TNotifyEvent get_OnShow()
 		{
 			TNotifyEvent result = this.FOnShow;
@@ -904,7 +961,7 @@
 		/// release message, is then offered to the dialog's MessageHook, which yields 1 when
 		/// handled. If the result is still 0, a WM_SETFOCUS is forwarded as message 7 to the form
 		/// handle, and the form's reply becomes the result. For example, an unhandled help message
-		/// with HelpContext set ends with result 1 and is not forwarded.
+		/// with HelpContext or an OnHelp handler set ends with result 1 and is not forwarded.
 		/// </summary>
 		protected internal override void WndProc(ref TMessage Message)
 		{
